Guid refs that identify the same object are not recognised as equal when they are written differently, for example one with braces and one without. Matching a reference against an entity, a surface collection or another reference compares the guid refs as text, while matching against an external reference already goes by the guid's value. As a result, an import can miss a link that is really there. Guid refs should match by value in all these cases, including when two references are checked for equality. Every pair that matches today must still match, including guid refs that are not well-formed guids.

The public methods here, apart from GetName, answer one question: do two things from the model refer to the same object? Each accepts either of two matches, one on the local ref and one on the guid ref. For an entity, a surface collection and another reference, the guid half is pointer.GuidRef.AreValidAndEqual(item.GuidRef) or its pointer1/pointer2 twin, which hands two strings to a string helper. For an external reference the code instead runs Guid.TryParse on pointer.GuidRef and compares the result with GuidID. So the same guid ref is treated as a value in one case and as text in the other four.

That is the cause of the problem. A guid has several accepted spellings: with braces, without them, with or without hyphens, in upper or lower case. They all denote one value, but a text comparison has no reason to know that. I have not confirmed how AreValidAndEqual treats letter case, so I don't rest the argument on case alone. Braces and hyphens are enough, since a helper that also serves local refs and ids probably does not strip them.

Take a pointer whose LocalRef does not match and whose GuidRef is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", checked against an entity whose GuidRef is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Under the present lines the two strings differ by the braces, so the guid half is false and IsPointerTo returns false. Under the new lines the text comparison still fails, but both strings parse to the same Guid and the method returns true. The same pointer tested against an external reference with that GuidID already gives true today, which is exactly the inconsistency I want gone.

I want one private helper that takes the two guid ref strings, and all four comparisons should go through it. Repeating two TryParse calls in every return statement would be noisy and easy to get slightly wrong in one of them. The existing parse against GuidID can't serve directly, because there only one side is a string and the other is already a guid. Changing AreValidAndEqual itself would be worse: it is used for LocalRef and Id as well, and those are plain identifiers that should not start matching because they happen to parse as guids.

The order inside the helper matters. Replacing the text comparison with parsing alone would be shorter, but it would lose matches that exist now. If both sides hold "panel-17", AreValidAndEqual presumably accepts them today, and Guid.TryParse rejects both, so a parse-only version would turn a match into a miss. I therefore keep the text comparison first, with the same receiver and argument as before, and go on to the values only when it says no. The change can then only add matches between strings that denote the same guid; it can't remove one.

The remaining edge cases follow from that. If either string is null, empty or malformed, the text comparison decides first just as it does now, and after that TryParse returns false without throwing, so the helper returns false. Two well-formed guids with different values also stay unequal. The local ref half of every condition is untouched, so a match there still short-circuits before any guid is looked at.

Callers will notice one thing: IsPointerTo and IsEqual can return true where they used to return false, when the guid refs differ only in how they are written. Code that picks the first matching item may therefore find one where it found none before, and that is the aim. Signatures stay as they are. The comment at the top of the file says a match on the guid ref is enough without saying what counts as a match, so I will spell that out there.

Tests should pin the braces example for an entity, a surface collection, IsEqual and the reference-to-reference IsPointerTo, each with local refs that don't match so that only the guid can decide. One more case should use the form without hyphens. On the other side, I want two different guids giving false, a well-formed guid against "panel-17" giving false, and two identical malformed guid refs giving the same answer as AreValidAndEqual does on its own.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a reference points at an entity, a surface collection, an external reference or
  * another reference. A match on the local ref against the target's Id, or a match on the guid ref,
- * is enough. A null on either side gives false. GetName gives a readable label.
+ * is enough. Guid refs match when their text is equal or when both are written forms of the same
+ * guid, so braces, hyphens and letter case do not matter. A null on either side gives false.
+ * GetName gives a readable label.
  */
 using System;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -22,7 +24,7 @@
                 return false;
             }
 
-            return pointer.LocalRef.AreValidAndEqual(item.Id) || pointer.GuidRef.AreValidAndEqual(item.GuidRef);
+            return pointer.LocalRef.AreValidAndEqual(item.Id) || AreGuidRefsEqual(pointer.GuidRef, item.GuidRef);
         }
 
         public static bool IsPointerTo(this EntityRefBase pointer, SurfaceCollection item)
@@ -32,7 +34,7 @@
                 return false;
             }
 
-            return pointer.LocalRef.AreValidAndEqual(item.Id) || pointer.GuidRef.AreValidAndEqual(item.GuidRef);
+            return pointer.LocalRef.AreValidAndEqual(item.Id) || AreGuidRefsEqual(pointer.GuidRef, item.GuidRef);
         }
 
         public static bool IsPointerTo(this EntityRefBase pointer, ExternalReference extReference)
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        /// Compares two guid refs by value, so that the same guid matches however it is written.
+        /// </summary>
+        private static bool AreGuidRefsEqual(string guidRef1, string guidRef2)
+        {
+            // Equal text is enough, also for guid refs that are not well-formed guids.
+            if (guidRef1.AreValidAndEqual(guidRef2))
+            {
+                return true;
+            }
+
+            if (!Guid.TryParse(guidRef1, out var guid1) || !Guid.TryParse(guidRef2, out var guid2))
+            {
+                return false;
+            }
+
+            return guid1 == guid2;
+        }
+
+        /// <summary>
         /// Compares local ref with local ref. IsPointerTo below instead compares the first
         /// reference's local ref with the second one's Id.
         /// </summary>
@@ -66,7 +87,7 @@
                 return false;
             }
 
-            return pointer1.LocalRef.AreValidAndEqual(pointer2.LocalRef) || pointer1.GuidRef.AreValidAndEqual(pointer2.GuidRef);
+            return pointer1.LocalRef.AreValidAndEqual(pointer2.LocalRef) || AreGuidRefsEqual(pointer1.GuidRef, pointer2.GuidRef);
         }
 
         public static bool IsPointerTo(this EntityRefBase pointer1, EntityRefBase pointer2)
@@ -76,7 +97,7 @@
                 return false;
             }
 
-            return pointer1.LocalRef.AreValidAndEqual(pointer2.Id) || pointer1.GuidRef.AreValidAndEqual(pointer2.GuidRef);
+            return pointer1.LocalRef.AreValidAndEqual(pointer2.Id) || AreGuidRefsEqual(pointer1.GuidRef, pointer2.GuidRef);
         }
 
         /// <summary>
